The send tests' loopback server always answers 200 with the same JSON body, so nothing covers how the main window handles a server that answers with an error status. A 404 or 500 is a real response, not a failed send. The window should show its status line, body and headers, re-enable the Send button, and still run the post-response script with the actual status and parsed body. The tests should let a case choose the status, body and content type the server replies with, and should pin down this behaviour for error statuses.

The fixture starts an HttpListener on a free loopback port in the constructor. A thread-pool task records each incoming request into `received` and then writes a fixed reply. It sets no status code, so the response is 200. It sets the content type to "application/json", adds an "X-Server: test" header and writes the body `{"accessToken":"tok-1"}`. Every test therefore sees the same successful response. Send_TypedRequest checks that "200 OK" lands in `statusLabel`, and the post-response test reads `accessToken` out of it.

That leaves a gap. Send_Failing covers sends that never get a response: a port with nothing listening, an empty URL and a malformed one. For those it expects a non-empty status without "OK", an empty body and the button enabled again. Nothing covers the case in between, where the server answers but with a 4xx or 5xx. An API client that treated a non-success status like a transport failure would pass every current test. The same goes for one that skipped the post-response script, blanked the body, or left the button disabled after such a reply. Those are exactly the responses people most need to read when debugging, so the behaviour is worth pinning down.

To test it, the server must be able to answer differently. I want the smallest change that keeps every existing test on the same reply. I'll add three instance fields next to `received`: `replyStatus` defaulting to 200, `replyBody` defaulting to the current JSON text, and `replyType` defaulting to "application/json". The listener loop reads them for each request. It sets `context.Response.StatusCode` from the status field and the content type from the type field, and encodes the body field instead of the literal. StatusCode has to be set before anything is written to the output stream. Putting it right after the body bytes are computed, ahead of the write, satisfies that.

The existing comment about the accessToken field sits on the line that goes away, so I'll move it to the doc comment on the new fields, where the default is defined. The file's header comment says the server "always answers with the same JSON body". That becomes false, so it needs rewording to say the reply defaults to 200 with JSON but a test may set another status, body and content type.

I considered a delegate or a per-path table of replies instead of plain fields. A delegate would let one test answer differently on successive sends. No planned case needs that, and fields match the file's direct style. The fixture is already per-test because xUnit builds a new instance each time. Fields set at the start of a test therefore cannot leak into another, and the existing "each test gets its own listener … and an empty received list" sentence extends naturally to the reply settings.

The fields are written on the test thread before the send and read on the listener's thread-pool task when the request arrives. The HTTP round trip orders those two, so no lock is needed. `received` needs its lock only because it is written from the listener and read back by the test. The reply fields are only ever written by the test.

The first new case is an error status with a non-JSON body. I set the status to 404, the type to "text/plain" and the body to "no such item", then point the request at `baseUrl + "missing"`. After Send, the server should have seen "/missing". The status label should read "404 Not Found", which is what HttpListener probably sends as the reason phrase for 404, just as it sends "OK" for the 200 the existing test already expects. The body box should hold "no such item" verbatim, the header grid should list "X-Server: test" and "Content-Type: text/plain", and the button should be enabled again. The contrast with Send_Failing is the point. There the body stays empty, and here the body is the server's text.

Reading the header grid means repeating the `Rows.Cast<DataGridViewRow>().Select(...)` chain that Send_TypedRequest builds inline. I'll lift it into a small `ResponseHeaders` helper beside `Text`, returning a list of "Name: value" strings. I'll use it in both places, so Send_TypedRequest keeps exactly the same two Contains checks. The first test and the new one are adjacent, so I'll rework the header lines and insert the new test in one region.

The second new case covers the post-response script on an error. The status is 500 and the body is `{"error":"broken"}`, with the default JSON type. The script stores `response.json.error` into the variable `lastError` and logs "got " plus the status. Today the only post-response script test uses a 200 reply, so a client that ran scripts only on success would go unnoticed. After the send, the status label should read "500 Internal Server Error" and the console should hold exactly "got 500". Once the window closes, the saved workspace should have `lastError` equal to "broken". That mirrors how the existing post-response test checks `token` against "tok-1", after SendFrom returns.

Take the example of the new 404 test under the present lines. The server would ignore the intended status and answer 200 with `{"accessToken":"tok-1"}`. The label would show "200 OK" and the assertions on "no such item" would fail. That is why the server has to become configurable first. Under the new lines, with the fields set to 404, "text/plain" and "no such item", the listener writes that status and body. Tests that never touch the fields still get 200, "application/json" and the accessToken body, so Send_TypedRequest still sees "200 OK" and `{"accessToken":"tok-1"}`. The post-response test still stores "tok-1", and the body-mode test's request checks are unaffected because they look only at what arrived.

One edge to mind is a status such as 204 or 304, which must carry no body. Writing bytes after setting such a code would make HttpListener throw inside the loop and kill the server task. Neither new test uses one, and the defaults never do. If someone later needs a bodiless status, they can set `replyBody` to an empty string, which writes zero bytes. Nothing in Send_Failing changes. Its unused port comes from `FreePort()`, not from this listener, so the configurable reply never reaches it. The existing checks all stay as they are: no assertion is dropped or loosened, the header helper yields the same strings the inline code did, and the new cases only add expectations.

@@ -1,8 +1,9 @@
 /*
  * Sends requests from MainWindow to an HttpListener on the loopback address and checks what
  * arrived, what the window shows and what workspace.json holds afterwards. The listener records
- * the method, path and query, headers and body of each request and always answers with the same
- * JSON body and an X-Server header. xUnit makes a new instance for each test, so each test gets
+ * the method, path and query, headers and body of each request and answers with an X-Server header
+ * and a reply that a test may set: by default 200 with a JSON body, or another status, body and
+ * content type. xUnit makes a new instance for each test, so each test gets
  * its own listener on a free port and an empty received list, and Dispose closes it.
  */
 using System.Net;
@@ -18,6 +19,13 @@
         /// after Send has waited for the reply.
         /// </summary>
         private readonly List<(string Method, string PathAndQuery, System.Collections.Specialized.NameValueCollection Headers, string Body)> received = new();
+        /// <summary>
+        /// What the listener answers with, read afresh for each request so a test can change it
+        /// before a send. The default accessToken field is what the post-response script stores.
+        /// </summary>
+        private int replyStatus = 200;
+        private string replyBody = "{\"accessToken\":\"tok-1\"}";
+        private string replyType = "application/json";
         private readonly HttpListener listener = new();
         /// <summary>
         /// HttpListener prefixes must end with a slash, and the tests append paths such as "first"
@@ -38,9 +46,9 @@
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         lock (received)
                             received.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers, reader.ReadToEnd()));
-                    // The accessToken field is what the post-response script stores.
-                    var body = Encoding.UTF8.GetBytes("{\"accessToken\":\"tok-1\"}");
-                    context.Response.ContentType = "application/json";
+                    var body = Encoding.UTF8.GetBytes(replyBody);
+                    context.Response.StatusCode = replyStatus;
+                    context.Response.ContentType = replyType;
                     context.Response.AddHeader("X-Server", "test");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -88,6 +96,10 @@
         }
 
         private static string Text(MainWindow window, string name) => Ui.Find<Control>(window, name).Text;
+
+        /// <summary>The response header rows as "Name: value" lines.</summary>
+        private static List<string> ResponseHeaders(MainWindow window) => Ui.Find<DataGridView>(window, "responseHeadersGrid").Rows.Cast<DataGridViewRow>()
+            .Select(r => r.Cells[0].Value + ": " + r.Cells[1].Value).ToList();
 
         [Fact]
         public void Send_TypedRequest_ReachesServerAndShowsResponse()
@@ -118,13 +130,34 @@
                 Assert.StartsWith("text/plain", got.Headers["Content-Type"]);
                 Assert.Equal("200 OK", Text(window, "statusLabel"));
                 Assert.Equal("{\"accessToken\":\"tok-1\"}", Text(window, "responseBodyTextBox"));
-                var headers = Ui.Find<DataGridView>(window, "responseHeadersGrid").Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells[0].Value + ": " + r.Cells[1].Value);
+                var headers = ResponseHeaders(window);
                 Assert.Contains("X-Server: test", headers);
                 Assert.Contains("Content-Type: application/json", headers);
                 // The method typed in the window is written back, but the saved cookie keeps its
                 // template, so substitution only touches what is sent.
                 Assert.Equal(("PUT", "{{v}}"), (node.Request!.Method, Ui.Saved().Nodes[0].Request!.Cookies[1].Value));
+            });
+        }
+
+        [Fact]
+        public void Send_ErrorStatus_ShowsStatusAndBody()
+        {
+            // An error status is still a response, unlike the failures in Send_Failing, so the
+            // window shows it in full rather than as an error.
+            replyStatus = 404;
+            replyType = "text/plain";
+            replyBody = "no such item";
+            var node = Node(new RequestData { Url = baseUrl + "missing" });
+            Ui.ResetWorkspace(node);
+            SendFrom(node, async window =>
+            {
+                await Send(window);
+                Assert.Equal("/missing", received.Single().PathAndQuery);
+                Assert.Equal(("404 Not Found", "no such item"), (Text(window, "statusLabel"), Text(window, "responseBodyTextBox")));
+                var headers = ResponseHeaders(window);
+                Assert.Contains("X-Server: test", headers);
+                Assert.Contains("Content-Type: text/plain", headers);
+                Assert.True(Ui.Find<Button>(window, "sendButton").Enabled);
             });
         }
 
@@ -214,6 +247,27 @@
         }
 
         [Fact]
+        public void PostResponseScript_RunsOnErrorStatus()
+        {
+            replyStatus = 500;
+            replyBody = "{\"error\":\"broken\"}";
+            var node = Node(new RequestData
+            {
+                Url = baseUrl,
+                PostResponseScript = "env.set('lastError', response.json.error); console.log('got ' + response.status);"
+            });
+            Ui.ResetWorkspace(node);
+            SendFrom(node, async window =>
+            {
+                await Send(window);
+                Assert.Equal("500 Internal Server Error", Text(window, "statusLabel"));
+                Assert.Equal(new[] { "got 500" }, Ui.Find<TextBox>(window, "consoleTextBox").Lines);
+            });
+
+            Assert.Equal("broken", Ui.Saved().Variables["lastError"]);
+        }
+
+        [Fact]
         public void Send_Failing_ShowsErrorAndNoResponse()
         {
             var node = Node(new RequestData());
